In the battlefield result dialog every reward rate choice can always be pressed, and each press goes straight to the battlefield logic. Let callers make a single choice unavailable by its index and available again later, and have clearing the dialog make every choice available again.

OnTriggerRewardRateButton looks up the clicked button in rewardRateButtons and, unless the index is -1, hands it to BattleFieldLogic. Nothing in that path lets a caller say that one choice is off limits, for instance because the player cannot pay for it or has already taken it. The logic could refuse the request after the click, but the player would still be looking at a button that seems usable.

I add a public SetRewardRateEnabled that takes the same list index the click handler sends out, so a caller can feed back the number it received. It sets isEnabled on the UIButton. The alternative is to remember blocked indexes and return early in the click handler, but that leaves the button looking live and duplicates state the button can hold itself. I expect isEnabled to stop onClick and switch the button to its disabled look; the look depends on how the dialog's buttons are set up and still has to be checked.

Take the second found button. Today a click on it gives index 1 and always reaches OnTriggerRewardButton(1). After SetRewardRateEnabled(1, false) the button is disabled, so that call should no longer happen, while indexes 0 and 2 are untouched. Passing true restores it. An index of -1, or 3 when three buttons were found, is ignored, and so is a call made before the list exists.

Clear has to change too. It runs the base clear and RemoveAllReward, neither of which knows about the new state, so a choice disabled for one battle could stay disabled in the next. I therefore enable every found button there, with a null check in case the list is not filled yet. Callers that want a choice blocked must do so after Clear, not before. A test should pin down that disabling one index leaves the others clickable, that out-of-range indexes do nothing, and that Clear brings a disabled choice back.

@@ -221,6 +221,17 @@
 
             Game.GameLogic.BattleFieldLogic.Instance().OnTriggerRewardButton(index);
         }
+        /// <summary>
+        /// Makes rate choice index clickable or not, with the same index that a click passes on.
+        /// An index outside the found buttons is ignored. Clear makes all choices clickable again.
+        /// </summary>
+        public void SetRewardRateEnabled(int index, bool canChoose)
+        {
+            if (rewardRateButtons == null || index < 0 || index >= rewardRateButtons.Count)
+                return;
+
+            rewardRateButtons[index].isEnabled = canChoose;
+        }
 
 
         /// <summary>
@@ -277,12 +288,20 @@
         }
 
         /// <summary>
-        /// Base dialog clear first, then the reward slots are emptied through RemoveAllReward.
+        /// Base dialog clear first, then the reward slots are emptied through RemoveAllReward and
+        /// every rate button is enabled again.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             RemoveAllReward();
+            if (rewardRateButtons != null)
+            {
+                foreach (UIButton btn in rewardRateButtons)
+                {
+                    btn.isEnabled = true;
+                }
+            }
         }
 	}
 
